The item name dialog's OK button closes the dialog with a positive result even when the typed name fails the text box's validation rule. The caller then goes on as if the name were accepted, probably with a stale or default value in the view model. OK should only close the dialog when the current name passes validation. Otherwise the dialog stays open with the name field focused so the user can correct it.

The dialog already has a validation rule attached to the binding of `tbName.Text`. `InitValidationRule` finds it through `GetTextBoxValidationRule` and initializes it with the project and default name when the window loads. But `OnOkButtonClick` sets `DialogResult = true` unconditionally. The rule decides whether the text is acceptable, yet that decision never gates the dialog result. The rule only draws an error adornment that the user can ignore by pressing OK.

The consequence is subtle. When a validation rule rejects a value, WPF does not push that value to the source. So after an invalid entry the view model probably still holds the previous value, most likely the default name. The caller creates the dialog, gets `true` back, and reads a name the user never confirmed. Take a name the rule accepts: today the dialog closes with `true`, and it will still do so. Take a name the rule rejects: today the dialog also closes with `true`. After the change it stays open, focus returns to `tbName`, and the text is selected, just as `OnLoaded` does.

I want the check to happen at the moment OK is pressed, not rely on whatever update trigger the binding uses. The binding may update on lost focus, or the button may not take focus, for example when it is triggered as a default button with Enter. So I force the binding to validate by calling `UpdateSource()` on the expression returned by `GetTextBoxTextPropertyBindingExpression()`, then read `HasError` on the same expression. This reuses the existing accessor rather than duplicating the `GetBindingExpression` call. It also avoids the attached `Validation.GetHasError`, which reflects the same state but says less about where the error comes from.

A simpler route would be to keep the OK button disabled while the binding has an error. That needs XAML triggers and the compiled markup, while the handlers live here. Checking in the click handler covers the button whatever path activates it.

I put the check in a small protected helper next to the other protected binding accessors, so a derived dialog could reuse it. `OnOkButtonClick` then calls it and returns early on failure. Cancel and the caption drag handler are untouched. The binding expression is assumed non-null, as `InitValidationRule` already assumes on load. `UpdateSource` on a two-way `TextBox.Text` binding is safe. A test should check three things: a valid name closes the dialog with `true`, an invalid one leaves `DialogResult` unset with `tbName` focused, and the view model receives the typed name only in the valid case.

@@ -44,12 +44,26 @@
         protected System.Windows.Data.BindingExpression GetTextBoxTextPropertyBindingExpression() {
             return this.tbName.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
         }
+
+        /// <summary>
+        /// Forces the name binding to validate and push its value, and reports whether the current name is valid.
+        /// </summary>
+        protected bool ValidateName() {
+            System.Windows.Data.BindingExpression expression = this.GetTextBoxTextPropertyBindingExpression();
+            expression.UpdateSource();
+            return !expression.HasError;
+        }
         
         private void OnCaptionMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             this.DragMove();
         }
         
         private void OnOkButtonClick(object sender, System.Windows.RoutedEventArgs e) {
+            if (!this.ValidateName()) {
+                this.tbName.Focus();
+                this.tbName.SelectAll();
+                return;
+            }
             this.DialogResult = true;
         }
 
